The look of a big chain's centre is decided by a hand-written list of direction sums. A reader has to work backwards from eleven entries to learn when the chain is drawn upright, sideways or as a joint, and a combination forgotten in the list turns into a joint without any sign. Please rewrite that part of the direction handling so that it states the rule in terms of which sides are open. Every combination, including the empty one, must keep the picture and rotation it gets today, and the comments should describe the rule.

The direction setter stores the mask and then, when a chain sprite is assigned, runs a switch over the complete value. Three labels, Up, Down and their sum, give frame 0 with no rotation. Eight labels made of diagonals, singly or in pairs, give frame 0 turned 90 degrees about z. Everything else falls to the default, which is frame 1 with no rotation. The result is right, but the reason for it appears nowhere in the code.

The trouble is that the labels are sums, so each one is a whole combination rather than a property of the mask. To find out why LeftUp with RightDown is on the list while LeftUp with LeftDown is not, I have to write out the list and look for the gap. If somebody drops a label or mistypes one, the code still compiles and that combination quietly becomes a joint. The same frame call and rotation assignment also stand three times, once per branch.

Looking at the eight sideways labels as left and right sides makes the pattern plain. On the left there can be nothing, LeftUp or LeftDown; on the right there can be nothing, RightUp or RightDown. That is three choices times three, less the empty case, which is eight, and all eight are there. The pairs that are missing are exactly the ones with both diagonals on one side. So the rule is: only diagonals, at least one of them, and no side with both open.

The upright rule is simpler: at least one of Up and Down, and nothing else. Together the two rules cover the eleven labels, and whatever satisfies neither is a joint. I express this with three constant masks, VerticalMask, LeftMask and RightMask, and two small predicates, IsUpright and IsSideways. UpdateChain then chooses the frame and the angle in one place, and the setter only calls it.

I consider keeping the switch and giving the sums names, but that still enumerates combinations and still hides an omission in the default. A lookup array indexed by the mask is worse, because it replaces readable names with positions. Counting the diagonals and accepting one or two is tempting and wrong: LeftUp with LeftDown also counts two, yet today it is a joint. The test has to look at each side separately, which is why left and right each get their own mask.

Take LeftUp combined with RightDown. Today it matches one of the sideways labels, so the sprite gets frame 0 and a z rotation of 90. Under the new rule the mask is not zero, it has no bits outside the two side masks, its left part is LeftUp alone and its right part is RightDown alone. IsSideways is therefore true, the frame is 0 and the angle is 90, the same picture.

Take LeftUp combined with LeftDown. Today no label matches, so the default gives frame 1 with zero rotation. Under the new rule the left part equals LeftMask, so IsSideways is false, and IsUpright is false because the bits lie outside VerticalMask. The result is frame 1 with an angle of 0. Up combined with RightUp ends the same way: each predicate sees a bit that does not belong to its group.

The empty mask needs care, because zero has no foreign bits and would pass the "nothing else" test in both predicates. It draws frame 1 unrotated now, so both predicates ask first for a non-zero mask. A bit outside the six directions, should one ever arrive, matches no label today and lands in the default; the complement tests reject it as well, so it stays a joint. Using plain bit operations instead of sums assumes that each Direction value is its own bit. The field comment calls the value a bit mask and the edge pieces already test it with a bitwise and, so I rely on that; the enum itself is still worth a glance.

Nothing changes for the callers. BaseHold assigns direction on a big chain and copies the value over to the break version, and the property keeps its name, its type and its stored value. BreakBigChain and ChainLock derive from this class and override OnDestroy, which stays virtual and does what it does now. The new members are private, so they add nothing to what subclasses see.

Inside the setter, the check for an assigned chain sprite stays around the call, so a chain without that sprite still goes straight on to its edge pieces. The frame is still set before the rotation, and for the unrotated cases the vector has three zero components, the same value as Vector3.zero. The header comment and the comment on the mask field both speak of exact combinations or whole sums, so they need new wording that fits the side-based rule.

A test should pin all 64 combinations of the six bits rather than a few samples: 3 upright, 8 sideways and the remaining 53 as joints. The ones most worth naming are the empty mask, LeftUp with LeftDown, RightUp with RightDown, any three diagonals, and Up or Down mixed with one diagonal, since a loose rule would get those wrong first. The predicates take the mask as an argument and touch no sprite, so the comparison against the old list can be worked through without a scene. The drawing itself probably needs a prefab with a real PackedSprite.

@@ -1,7 +1,7 @@
 /*
  * Draws a chain joint whose look comes from a direction bit mask. Each of six edge pieces is shown
- * when its bit is set, and the centre chain sprite gets a frame and rotation picked from the exact
- * combination of bits.
+ * when its bit is set, and the centre chain sprite is drawn upright, sideways or as a joint
+ * depending on which sides are open.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 /// </summary>
 public class BigChain : MonoBehaviour
 {
+    // Directions grouped by the side of the chain they open.
+    private const int VerticalMask = (int)Direction.Up | (int)Direction.Down;
+    private const int LeftMask = (int)Direction.LeftUp | (int)Direction.LeftDown;
+    private const int RightMask = (int)Direction.RightUp | (int)Direction.RightDown;
+
     [SerializeField]
     private GameObject _top;
     [SerializeField]
@@ -26,8 +31,8 @@
     private PackedSprite _chain;
 
     /// <summary>
-    /// Bit mask built from Direction values. The setter below reads single bits and also matches
-    /// whole sums of bits.
+    /// Bit mask built from Direction values. Single bits decide the edge pieces, and the groups
+    /// of bits per side decide the centre chain.
     /// </summary>
     private int _direction;
 
@@ -39,40 +44,7 @@
             _direction = value;
             if (_chain != null)
             {
-                // The switch matches the whole mask, not single bits. Up, Down or both give frame
-                // 0 unrotated, and the listed diagonal singles and pairs give frame 0 turned 90
-                // degrees about z. Anything else, including an empty mask, LeftUp with LeftDown,
-                // or Up mixed with a diagonal, gives frame 1 unrotated.
-                switch (_direction)
-                {
-                    case (int)Direction.Up:
-                    case (int)Direction.Down:
-                    case (int)Direction.Up + (int)Direction.Down:
-                        {
-                            _chain.SetFrame((int)FrameIndex.Init, 0);
-                            _chain.transform.localEulerAngles = Vector3.zero;
-                        }
-                        break;
-                    case (int)Direction.LeftUp:
-                    case (int)Direction.RightUp:
-                    case (int)Direction.LeftUp + (int)Direction.RightUp:
-                    case (int)Direction.LeftDown:
-                    case (int)Direction.RightUp + (int)Direction.LeftDown:
-                    case (int)Direction.RightDown:
-                    case (int)Direction.LeftUp + (int)Direction.RightDown:
-                    case (int)Direction.LeftDown + (int)Direction.RightDown:
-                        {
-                            _chain.SetFrame((int)FrameIndex.Init, 0);
-                            _chain.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                        }
-                        break;
-                    default:
-                        {
-                            _chain.SetFrame((int)FrameIndex.Init, 1);
-                            _chain.transform.localEulerAngles = Vector3.zero;
-                        }
-                        break;
-                }
+                UpdateChain();
             }
             // Edge pieces are toggled per bit even when no chain sprite is assigned.
             _top.SetActive((_direction & (int)Direction.Up) != 0);
@@ -82,6 +54,18 @@
             _leftBottom.SetActive((_direction & (int)Direction.LeftDown) != 0);
             _rightBottom.SetActive((_direction & (int)Direction.RightDown) != 0);
         }
+    }
+
+    /// <summary>
+    /// Draws the centre as a straight run (frame 0), turned 90 degrees about z when it runs
+    /// sideways. Any other mask, including an empty one, is drawn as a joint (frame 1).
+    /// </summary>
+    private void UpdateChain()
+    {
+        bool sideways = IsSideways(_direction);
+        bool straight = sideways || IsUpright(_direction);
+        _chain.SetFrame((int)FrameIndex.Init, straight ? 0 : 1);
+        _chain.transform.localEulerAngles = new Vector3(0f, 0f, sideways ? 90f : 0f);
     }
 
     /// <summary>
@@ -97,4 +81,17 @@
         _rightBottom = null;
         _chain = null;
     }
+
+    // Up, Down or both, and nothing else.
+    private static bool IsUpright(int mask)
+    {
+        return mask != 0 && (mask & ~VerticalMask) == 0;
+    }
+
+    // At least one diagonal, never both on the same side, and nothing else.
+    private static bool IsSideways(int mask)
+    {
+        return mask != 0 && (mask & ~(LeftMask | RightMask)) == 0
+            && (mask & LeftMask) != LeftMask && (mask & RightMask) != RightMask;
+    }
 }
